Every test starts on a machine where all five services the program touches are installed and running, and the test helpers offer no way to change that. So nothing can check how the program treats a lighting or diagnosis service that was already stopped, or one that is not installed at all. Asking for the state of a missing service also throws, so it cannot be asserted on. Tests should be able to put any service in a chosen state, or remove it, before the program starts. They should read a missing service as absent, compare all service states before and after a run, and always start from a clean set.

The helper class gives each test a fresh machine. Reset creates the services folder, then writes the text "Running" into one file per name in LightingServices and DiagnosisServices. Service(name) reads that file back, and the flash tests use it to assert that each service is "Running" again once the program ends. That is the only shape of machine a test can have. Every service is installed and every service runs.

The program stops the lighting services and the diagnosis services around a flash, and it starts them again afterwards. What it ought to do depends on how it found them. A service that was stopped before the update probably should not come back running, and a machine without one of the lighting services should not make the program fail. Today no test can build either case. The only choice would be to write files into the services folder by hand, and that folder is a private field of the helper.

Reading has a matching gap. Service(name) is File.ReadAllText on the service's file, so a service that is not installed throws FileNotFoundException instead of giving an answer a test can assert on. A test that wants to show the program did not create a service it never had has nothing to compare with.

There is also a leak between tests. Reset only calls Directory.CreateDirectory on the services folder and then overwrites the five known files. Once tests can remove services or add other ones, a file written in one test would stay into the next, or a removed one would come back only because Reset rewrites it. Reset should delete the services folder and rebuild it, as it already does with the log folder. Then every test starts from exactly the five running services that the class summary promises.

I add a setter, Service(name, state), as an overload of the existing reader. A test writes a state such as "Stopped" the same way the stand-ins keep it, as the whole text of the file. Reusing the name keeps the pair easy to read at the call site: Machine.Service("LightingService", "Stopped") before the run, Machine.Service("LightingService") after it. The reader keeps its one-argument signature, so existing uses still compile and still get "Running" where they do today.

Removal gets its own method, Uninstall(name). It deletes the file and does nothing when the file is already gone, because File.Delete does not throw for a missing file. I do not encode "not installed" as a special state string. The stand-ins probably tell an absent service from a present one by whether the file exists, and a magic text would not match that.

The reader changes in one way. When the file does not exist it returns null instead of throwing. No current caller reads a missing service, because after Reset all five exist, so no present assertion sees the difference. For a new test, Is.Null becomes the natural check for "still not installed".

For a whole-machine check I add ServiceStates. It is a dictionary from each installed service's file name to its state, built from Directory.GetFiles on the services folder. A test can take it before starting App and compare it with the one after the window closes. That one assertion covers the rule that the program leaves every service as it found it, without looping over both name arrays as the flash tests do now. It needs System.Collections.Generic, so that import joins the others at the top. I write the selectors as lambdas rather than method groups. Path.GetFileName and File.ReadAllText both have overloads, and lambdas keep type inference plain.

The text "Running" now appears in Reset, and it will also appear in tests that compare against it. So I name it once as a public constant, Running, beside the two service arrays, and Reset writes it through the new setter. Its value stays "Running", so the flash tests' literal comparisons keep holding.

I considered adding parameters to Reset, such as a list of stopped services, instead of separate calls. Reset is called with no arguments as the setup of every fixture, and the machine it builds is described in the class summary. Tests that need another state already change power or the device after Reset, through Power and Device. Changing services the same way, after Reset and before new App(), follows that pattern and leaves Reset's contract alone. I also considered a separate stop or start method per state. The program only knows states through the stand-ins' text, so one setter that takes the text is smaller and covers every state.

Here is an example. After Reset, Machine.Uninstall("LightingService") is followed by Machine.Service("LightingService"). Today the same read, on a folder where the file was deleted by hand, throws FileNotFoundException. With the new lines it returns null. Right after a plain Reset, ServiceStates holds five entries: ArmouryCrateService, ROG Live Service, LightingService, asussystemdiagnosis and asussystemanalysis, each mapped to "Running".

A second example concerns a stray file. Suppose a test writes Machine.Service("ExtraService", "Stopped"). Under the present Reset that file would still exist in the next test, and a ServiceStates comparison there would see six entries. With the folder deleted and recreated, the next test sees the five again.

There are a few edge cases. Deleting the services folder in Reset has to guard on Directory.Exists, because the first Reset on a machine that never ran the tests finds no folder. Names containing spaces, such as "ROG Live Service", are already used as file names today, so Path.Combine handles them as before. ServiceStates reads the files while the stand-ins may still be writing. Tests should therefore take it after App has been disposed, when the update thread has been joined and no service calls remain.

The class summary should say that a test may stop or remove services after Reset, so the promise of five running services reads as a default rather than a fixed rule. Tests worth writing with this include one where a diagnosis service starts stopped and is still stopped after a flash, and one where a lighting service is not installed, checked with Is.Null after the run. A third would flash a plain machine and assert that ServiceStates before equals ServiceStates after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// The machine the program runs on: the settings of the stand-ins in stubs/, the registry, the
     /// log folder and the files beside the program. Reset gives each test a new one: a device on
     /// firmware 22121001 that needs the update, AC on with 80 %, Windows 10.0.22631, board G513QR,
-    /// three running lighting services and two running diagnosis services.
+    /// three running lighting services and two running diagnosis services. A test may stop or
+    /// remove any service after Reset and before the program starts; Reset brings back the five.
     /// </summary>
     static class Machine
     {
@@ -28,6 +30,8 @@
         public static readonly string[] LightingServices = { "ArmouryCrateService", "ROG Live Service", "LightingService" };
         // The services the program stops and starts through CMD.exe.
         public static readonly string[] DiagnosisServices = { "asussystemdiagnosis", "asussystemanalysis" };
+        /// <summary>The state the stand-ins keep for a service that runs.</summary>
+        public const string Running = "Running";
 
         public static void Prepare()
         {
@@ -43,6 +47,8 @@
         {
             if (Directory.Exists(LogFolder)) Directory.Delete(LogFolder, true);
             Directory.CreateDirectory(LogFolder);
+            // Services a test added or removed must not carry over to the next one.
+            if (Directory.Exists(Services)) Directory.Delete(Services, true);
             Directory.CreateDirectory(Services);
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\BRIVERIA", false);
             File.Delete(Path.Combine(Folder, "fw.zip"));
@@ -52,7 +58,7 @@
             Environment.SetEnvironmentVariable("FENTEDEX_PRODUCT", "G513QR");
             Device("22121001");
             foreach (string service in LightingServices.Concat(DiagnosisServices))
-                File.WriteAllText(Path.Combine(Services, service), "Running");
+                Service(service, Running);
         }
 
         public static void Power(bool ac, int battery) =>
@@ -85,7 +91,22 @@
 
         public static string Log => string.Concat(Directory.GetFiles(LogFolder).Select(File.ReadAllText));
 
-        public static string Service(string name) => File.ReadAllText(Path.Combine(Services, name));
+        /// <summary>The state of a service, null when it is not installed.</summary>
+        public static string Service(string name)
+        {
+            string file = Path.Combine(Services, name);
+            return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        /// <summary>Installs the service if it is not, and puts it in the given state, such as "Stopped".</summary>
+        public static void Service(string name, string state) => File.WriteAllText(Path.Combine(Services, name), state);
+
+        /// <summary>Removes the service, as on a machine that never had it.</summary>
+        public static void Uninstall(string name) => File.Delete(Path.Combine(Services, name));
+
+        /// <summary>Every installed service and its state, to compare the machine before and after a run.</summary>
+        public static Dictionary<string, string> ServiceStates =>
+            Directory.GetFiles(Services).ToDictionary(file => Path.GetFileName(file), file => File.ReadAllText(file));
 
         public static bool Wait(Func<bool> condition, double seconds)
         {
